An invoice record keeps separate times for creation, sending, the intermediary and receipt, but nothing on it says which happened last or when. A view that wants to show or sort by the latest step has to compare the four values itself, and must know that an unassigned creation time reads as DateTime.MinValue.

Let the record offer, for binding, DataOraUltimoEvento (the latest recorded time, empty when there is none) and UltimoEvento ("Creazione", "Invio", "Intermediario" or "Ricezione"; the later stage wins a tie). Both should refresh whenever any of the four times changes. Existing properties keep their values.

The record holds four moments in the life of an invoice: DataOraCreazione, DataOraInvio, DataOraIntermediario and DataOraRicezione. Each setter stores its value and raises OnPropertyChanged for its own name, and that is all it does. Nothing ties the four together, so the simple question of where an invoice has got to, and when, has no answer on the model. Whoever wants it must read all four and compare them.

That comparison is easy to get slightly wrong, because the four are not of the same type. DataOraInvio, DataOraIntermediario and DataOraRicezione are nullable, so null means no time. DataOraCreazione is a plain DateTime, and the header comment says that such types read DateTime.MinValue until they are assigned. A view that takes the maximum without knowing this can show a date in the year 1 for a record that is still blank. The rule belongs next to the fields, where it is written once.

I want two read-only properties. DataOraUltimoEvento gives the latest recorded time as a nullable DateTime, and UltimoEvento gives the name of the step it belongs to. One alone is not enough: the time is what a grid sorts on, while the name is what a person reads. I derive the name from the time, so the two cannot disagree about which value is the latest.

The alternative that the class itself suggests is another pair of backing fields with ordinary setters, like the rest of the model. I decide against it. Stored copies would have to be filled by every piece of code that loads or changes a record, and the providers already assign these times one by one from a data reader. Any of them that forgot the new pair would leave it stale. A computed getter has nothing to forget, and it costs only five comparisons per read of the time and at most eight per read of the name.

The price of computing is that nobody announces the change unless the source setters do. A binding listens for the property's name, and at present assigning DataOraInvio raises only "DataOraInvio". So each of the four setters has to announce the two computed names as well, after its own. I put those two calls in one private method, so that the literal names stand in a single place and a setter needs only one extra line. The field is written before any notification, so a handler that reads the computed values during any of the three events already gets the new answer.

For the time itself I start from DateTime.MinValue and walk the four values, keeping whichever is greater. In C# a greater-than comparison with a null operand is false, so the steps without a time drop out with no separate test. If the result is still DateTime.MinValue at the end, nothing has been recorded and the getter returns null. This treats a MinValue in one of the nullable fields the same way as an unassigned creation time, which I think is the only sensible reading of it.

Take a record created on 4 March 2024 at 09:00, sent at 10:30 and passed to the intermediary at 10:32, with no receipt. Today, assigning DataOraIntermediario raises one event, and the caller still has to work out that 10:32 is the latest of the values. With the new getters, DataOraUltimoEvento reads 10:32 on that day and UltimoEvento reads "Intermediario", and the same assignment raises three events: its own name, then DataOraUltimoEvento, then UltimoEvento. If the intermediary time is later set back to null, the pair falls back to 10:30 and "Invio".

The other example is a new record with nothing assigned. DataOraCreazione reads DateTime.MinValue now and continues to do so, since I leave its type alone. The computed time is null rather than that minimum, and UltimoEvento is null too, which matches what an unassigned string gives elsewhere in C#. I prefer null to an empty string because it says plainly that there is no step to name.

Ties deserve a decision. If sending and receipt carry the same timestamp, the maximum is the same whichever one supplies it, but the name is not. I check receipt first, then the intermediary, then sending, and fall through to creation, so the later stage wins. That is the more informative answer for someone following an invoice. I go by time and not by stage when the times differ, so a receipt stamped earlier than the sending time leaves "Invio" as the latest event. The property reports the latest clock time and does not judge whether the sequence makes sense.

Three existing comments stop being accurate. The header says that every property except Tipo and Versione has a private field and a setter, the remark in the Id property describes every notifying setter as two steps, and the note on DataDocumento says that only three properties are DateTime? and can be null. Each needs a small rewording.

Existing callers should notice little. The values of the four properties are unaffected, and so is the order of storing and notifying. What does differ is that anything subscribed to the record sees two further names for each of these assignments. FpEvbetec derives from Tabellafe, so it inherits the pair. Two points still have to be checked: that whatever maps records to columns does not expect every public property to be writable or stored, and that views bind the new properties one-way, since they have no setter.

A test should pin down the blank record giving null for both, each stage in turn becoming the latest, a tie going to the later stage, and an out-of-order receipt leaving the name on sending. It should also clear a time and see the pair step back. Finally, it should record the names raised by each of the four setters and expect the setter's own name first, followed by the two computed ones.

@@ -1,7 +1,9 @@
 /*
- * Holds one electronic-invoice record as a change-notifying model. Every property except Tipo and
- * Versione is backed by a private field, and its setter stores the value and then calls the
- * inherited OnPropertyChanged with the property name as a literal string. Length and digit bounds
+ * Holds one electronic-invoice record as a change-notifying model. Every property with a setter,
+ * except Tipo and Versione, is backed by a private field, and its setter stores the value and then
+ * calls the inherited OnPropertyChanged with the property name as a literal string.
+ * DataOraUltimoEvento and UltimoEvento have no setter: they are computed from the four DataOra
+ * fields, whose setters announce them as well. Length and digit bounds
  * are attached as Libreria attributes, but the setters never check them, so any enforcement
  * happens in code that reads those attributes. Nullable types let a record leave a column empty,
  * while non-nullable value types read 0, false or DateTime.MinValue until they are assigned.
@@ -30,9 +32,9 @@
                 return this.id;
             }
 
-            // Every notifying setter follows the same two steps, store and then notify, with no
-            // comparison against the old value, so assigning an identical value still raises the
-            // event.
+            // Every notifying setter stores and then notifies, with no comparison against the old
+            // value, so assigning an identical value still raises the event. The DataOra setters
+            // also announce the two properties computed from them.
             set
             {
                 this.id = value;
@@ -169,6 +171,7 @@
             {
                 this.dataoracreazione = value;
                 this.OnPropertyChanged("DataOraCreazione");
+                this.NotificaUltimoEvento();
             }
         }
 
@@ -207,8 +210,8 @@
         }
 
         /// <summary>
-        /// DataDocumento has the same non-nullable default. Only DataOraInvio, DataOraIntermediario
-        /// and DataOraRicezione are DateTime? and can hold null.
+        /// DataDocumento has the same non-nullable default. Of the dates stored here, only
+        /// DataOraInvio, DataOraIntermediario and DataOraRicezione are DateTime? and can hold null.
         /// </summary>
         private DateTime datadocumento;
         public DateTime DataDocumento
@@ -390,6 +393,7 @@
             {
                 this.dataorainvio = value;
                 this.OnPropertyChanged("DataOraInvio");
+                this.NotificaUltimoEvento();
             }
         }
 
@@ -405,6 +409,7 @@
             {
                 this.dataoraintermediario = value;
                 this.OnPropertyChanged("DataOraIntermediario");
+                this.NotificaUltimoEvento();
             }
         }
 
@@ -435,7 +440,68 @@
             {
                 this.dataoraricezione = value;
                 this.OnPropertyChanged("DataOraRicezione");
-            }
+                this.NotificaUltimoEvento();
+            }
+        }
+
+        /// <summary>
+        /// The latest of the four DataOra values, or null while none is recorded. DateTime.MinValue
+        /// counts as not recorded, because that is what an unassigned DataOraCreazione reads. There
+        /// is no setter, so a binding must be one-way.
+        /// </summary>
+        public DateTime? DataOraUltimoEvento
+        {
+            get
+            {
+                DateTime ultimo = DateTime.MinValue;
+                DateTime?[] eventi =
+                    { this.dataoracreazione, this.dataorainvio, this.dataoraintermediario, this.dataoraricezione };
+
+                foreach (DateTime? evento in eventi)
+                {
+                    // A null compares false here, so steps without a time are skipped.
+                    if (evento > ultimo)
+                    {
+                        ultimo = evento.Value;
+                    }
+                }
+
+                return ultimo == DateTime.MinValue ? (DateTime?)null : ultimo;
+            }
+        }
+
+        /// <summary>
+        /// Names the step that DataOraUltimoEvento belongs to, or null while none is recorded. The
+        /// checks run from the last stage back, so on equal times the later stage wins.
+        /// </summary>
+        public string UltimoEvento
+        {
+            get
+            {
+                DateTime? ultimo = this.DataOraUltimoEvento;
+                if (!ultimo.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.dataoraricezione == ultimo)
+                {
+                    return "Ricezione";
+                }
+
+                if (this.dataoraintermediario == ultimo)
+                {
+                    return "Intermediario";
+                }
+
+                return this.dataorainvio == ultimo ? "Invio" : "Creazione";
+            }
+        }
+
+        private void NotificaUltimoEvento()
+        {
+            this.OnPropertyChanged("DataOraUltimoEvento");
+            this.OnPropertyChanged("UltimoEvento");
         }
 
         /// <summary>
